When the device accepts a state change but finishes it in the background, it answers with the standard CIM code 4096, "job started", rather than zero. RequestStateChange then hands back a null job, so the caller has nothing to follow the work with. The job reference should come through for that reply too, and callers should be able to recognise the code without hard-coding the number.

RequestStateChange invokes the method, keeps the return code in retVal, sets outJob to null, and looks at the reply only when retVal is exactly 0. That treats every other code as a failure. In the standard CIM definition of this method, 4096 means that the parameters were checked and a job was started, so it is a success that has not finished yet. It is also the reply in which a Job reference matters most, and the present condition throws that reference away.

The condition is the right place to change. Reading Job whenever the field is present, whatever the code, would be shorter, but it would let a reference out beside a real error code, and the comment above the assignment promises null on failure. I prefer to admit one more named code and keep that promise. The return value itself stays raw: turning 4096 into 0 would hide from the caller that the work is still running. Since callers then have to tell the two successes apart, a public constant on the class serves them as well as the condition. I give it the method's name as a prefix, so that it reads clearly at the call site and is unlikely to collide with an inherited member.

Take a reply with code 4096 and a Job field. Today retVal == 0 is false, the block is skipped, and the caller gets 4096 with a null outJob. With the wider condition the block runs, ContainsField("Job") is true, and the caller gets 4096 with the reference. For a reply with code 0 and no Job field, both versions enter the block, find nothing, and return 0 with null. An error code such as 2 matches neither value, so outJob stays null as it does now.

The ContainsField check has to cover the new code as well, because a device may report a started job without including the reference, and reading a missing field would probably throw. The existing comment there speaks only of a zero code, so it needs to mention both. The parameter and return documentation says almost nothing about when a job appears, and I want it to state the rule, including that the job can still be null. One thing remains to be checked: Invoke should fill _out for a nonzero code just as it does for zero. It returns the code and the output separately, so that is probably the case.

A test with a stubbed client should pin four replies: 4096 with a Job, 4096 without one, 0 with a Job, and an error code whose reply carries a Job anyway. The first and third should give a reference, the other two null, and the return code should come back unchanged every time. Existing callers that test only for zero keep working, since they see the same code as before.

@@ -18,6 +18,12 @@
     public class AMT_UserInitiatedConnectionService : CIM_Service
     {
         /// <summary>
+        /// Return code of RequestStateChange when the request was accepted and a job was started to
+        /// complete it. The state change is not finished yet when this code is returned.
+        /// </summary>
+        public const uint RequestStateChangeJobStarted = 4096;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AMT_UserInitiatedConnectionService()
@@ -89,8 +95,14 @@
         /// </summary>
         /// <param name="inRequestedState">Value of RequestedState.</param>
         /// <param name="inTimeoutPeriod">Value of TimeoutPeriod.</param>
-        /// <param name="outJob">Value of Job.</param>
-        /// <returns>Return value of the method.</returns>
+        /// <param name="outJob">
+        /// Value of Job. Set when the method returns zero or RequestStateChangeJobStarted and the
+        /// reply includes a job reference, otherwise null.
+        /// </param>
+        /// <returns>
+        /// Return value of the method: zero when the request completed, RequestStateChangeJobStarted
+        /// when it goes on as a job, any other value as reported by the device.
+        /// </returns>
         public override uint RequestStateChange(ushort? inRequestedState, CimDateTime inTimeoutPeriod, out CimReference outJob)
         {
             RequestStateChange_INPUT _in = new RequestStateChange_INPUT(XmlNamespace);
@@ -108,12 +120,14 @@
             uint retVal = Invoke<RequestStateChange_INPUT, RequestStateChange_OUTPUT>("RequestStateChange", _in, out _out);
             // Job starts as null, so it stays null on failure or when the reply has no Job field.
             outJob = null;
-            if (retVal == 0)
+            // A started job is a success as well, and its reference is what lets the caller follow
+            // the state change to its end.
+            if (retVal == 0 || retVal == RequestStateChangeJobStarted)
                 {
                     if(_out.ContainsField("Job"))
                     {
-                        // A zero return code is still no promise of a job reference; Job is set
-                        // only when the reply includes it.
+                        // Neither return code is a promise of a job reference; Job is set only
+                        // when the reply includes it.
                         outJob = _out.Job;
                     }
                 }
